A branching case already gathers the phase threads of everything connected below it, yet the user cannot see any of this. The tooltip stops at the title, the database name and the mounting height. To choose an incoming cable or find a spare outlet, the user has to trace the wiring by hand.

After the existing three lines, the tooltip should show whether the case is fed, what each outgoing cable carries or that it is free (at most eight cables, then a count of the rest), and which conductors are required upstream. The property grid should show a read-only summary that is not saved. Thread results must not change.

The case sits between one incoming cable and several outgoing ones, and it already does the hard part of the job. GetSlaveThreads walks every port, asks each connected IWireThreadObject for its RequiredPhaseThreads, copies the threads and merges them. The result is in effect the list of conductors that the incoming cable has to provide. None of it reaches the person drawing the scheme: GetTooltipString appends TitleName, the database name and MountingHeight, and then returns.

The need comes down to three questions. Is the case fed, and if not, is the feeder missing or the cable? Which outgoing cable carries which phases, and which one is free? How many conductors must the incoming cable have? The data for all three is already reachable from this class, so I want to present it here and leave the calculation alone.

What stands in the way is the shape of GetSlaveThreads. It handles all ports in one nested loop and returns only the merged list, so the contribution of a single port is lost. I split the body: AppendPortThreads does the work for one port, GetSlaveThreads calls it for every port with the same collection, and GetPortThreads calls it for one port with a collection of its own. The copy, the SourceId comparison, the CabelId replacement and the order of the AppendThread calls stay as they are, so the merged list comes out the same.

The obvious alternative is to group the merged list afterwards. That cannot work, because every copy gets the same CabelId before it is appended, and nothing on the thread says which port it came through. A second walk written only for display would also do, but then two loops would hold the rule about re-attributing threads that start at this case, and they could drift apart. One shared walk is safer.

For a single port the ids need some care. GetPortThreads passes a default GlobalId as the cable and the case's own AcId as the master. A thread whose SourceId equals AcId is then set to AcId again, which changes nothing, and all threads on the port get one common cable id. That matters when two consumers hang on one port: their equal conductors should meet as equal threads. I take it that AppendThread probably skips a thread it already holds; its name and its use here suggest that, but it has to be checked.

Take a case with three outgoing cables at a height of 3. The first feeds a consumer that needs A and N, the second one that needs A, B, C and N, and the third has nothing on it. Today the tooltip is the title, the database line and "H = 3м.", whatever is connected. With a feeder and a cable attached it continues with "Питание: фидер и кабель подключены", then "Отх. кабель 1: A, N", "Отх. кабель 2: A, B, C, N", "Отх. кабель 3: свободен", and closes with "Требуется жил: 4 (A, B, C, N)". This assumes that all threads start at the case and that Phase prints as those letters.

Phase is probably an enumeration, so ToString should give its short name; that is the second thing to check. I count by that name in a SortedDictionary with an ordinal comparer, so the text does not depend on the order in which consumers were attached. If two threads share a phase but have different sources, as a switched conductor might, the name carries a multiplier. Threads A, A and N that stay separate read as "3 (A x2, N)", and the leading number remains the number of conductors.

Without a feeder the phases mean little, because there is no upstream source to bind them to. In that state I do not query the ports for threads at all. The same case with nothing attached upstream shows "Питание: не подключено", the two occupied ports read "подключен", the third still reads "свободен", and the last line is "Требуется жил: не определено". A zero there would look like a real answer, so I prefer to say that the value is undefined. Zero is kept for a fed case with no load below it.

The feed has two independent parts, so its text has four values. RequiredPhaseThreads already treats a missing incoming cable as legitimate and keeps the default GlobalId for it, which means a feeder without a cable is a normal state and deserves its own wording. I move the test for a connected ScsCableSlave into GetIncomingCable and use it in both places. The condition is the same: the child exists and its Master is not null. RequiredPhaseThreads still reads both ids from kabel.Master as before.

Titles need a fallback. RenameCabelOuts writes "Отх. кабель " plus a number counted from 1, but a port that has not been through it may have an empty TitleName, and a line starting with a bare colon would be useless. I take the numbering text out into GetCabelOutTitle and use it both there and as the fallback. The names that RenameCabelOuts assigns are unchanged, and a title that the user typed is shown as it is.

A case can have many outlets, and a tooltip that fills the screen helps nobody. I show the first eight and then one line with the remaining number, so ten cables give eight lines and "... ещё кабелей: 2". The required conductors still cover all ten, because that line comes from the full merged list and not from the ports that were printed. With exactly eight cables there is no extra line.

In the property grid I add three getter-only properties: the feed, the number of outgoing cables with the free ones, and the required conductors. They carry the same Reflection.Property attribute as their neighbours but not UgoProperty, which IsSpec does have. That attribute probably marks what is stored with the object, so leaving it off keeps computed text out of saved drawings. I expect the grid to show a property without a setter as read-only, and this is worth a look when it first runs. Specification rows have no part in this, so I stay away from them.

One side effect is worth stating. Hovering over or selecting a fed case now reads RequiredPhaseThreads here and below, so it can fill the thread cache earlier than a calculation would. The cache is meant to live until ClearPhaseThreads empties it, and any other reader fills it in the same way, so I accept that. Hovering also goes through kabel.Master.ParentObject, which RequiredPhaseThreads already takes to be present. Elsewhere in the program the type is used for an `is ElCase` check and for a layer lookup by class name, and neither is touched.

A test should first pin the merged list: the same ids, phases and order for a case with two loaded ports, with and without an incoming cable. Then it should pin the text: the first three tooltip lines, the four feed states, a free port, a port with consumers but no threads, the undefined value without a feeder, and the limit at eight and nine cables. Two consumers on one port that need the same phase are the case that would reveal a wrong assumption about AppendThread.

@@ -4,7 +4,8 @@
  * from whatever is connected to its outgoing ports. Each thread is rebound to the incoming cable
  * and to the upstream master, then cached until ClearPhaseThreads empties the cache. The class
  * also sets the default layer, builds the tooltip, binds to a DbElDbCase record, produces one
- * specification row and extends the context menu.
+ * specification row and extends the context menu. The state of the feed, of the outgoing cables
+ * and of the conductors required upstream is shown in the tooltip and in the property grid.
  */
 namespace Galmeria.Electrica {
 	using System;
@@ -60,6 +61,11 @@
 		bool _isDoMarking = true;
 		bool _isSpec = true;
 
+		/// <summary>
+		/// Largest number of outgoing cables listed in the tooltip; the rest is only counted.
+		/// </summary>
+		const int maxTooltipOuts = 8;
+
 		#region ctor
 		/// <summary>
 		/// Label is assigned through its setter, so TitleName also starts as "Разветвитель".
@@ -84,14 +90,16 @@
 
 		#region IObject realsation
 		/// <summary>
-		/// Produces three lines: the title, the bound database name and the mounting height in
-		/// metres.
+		/// Starts with three lines: the title, the bound database name and the mounting height in
+		/// metres. The state of the feed, the outgoing cables and the conductors required from the
+		/// incoming cable follow.
 		/// </summary>
 		public override string GetTooltipString() {
 			var builder = new StringBuilder();
 			builder.Append(TitleName + "\n");
 			builder.Append("БД: " + Db.DbName + "\n");
 			builder.Append("H = " + MountingHeight + "м.");
+			AppendWiringTooltip(builder);
 			return builder.ToString();
 		}
 		#endregion
@@ -109,7 +117,14 @@
 		public void RenameCabelOuts() {
 			List<ScsCableOut> outs = GetChildren<ScsCableOut>(typeof(ScsCableOut));
 			for (int i = 0; i < outs.Count; i++)
-				outs[i].TitleName = "Отх. кабель " + (i + 1);
+				outs[i].TitleName = GetCabelOutTitle(i);
+		}
+
+		/// <summary>
+		/// Default title of the outgoing cable with the given zero-based index.
+		/// </summary>
+		static string GetCabelOutTitle(int index) {
+			return "Отх. кабель " + (index + 1);
 		}
 
 		public override Enum Image {
@@ -142,6 +157,17 @@
 
 		CaeFider IFiderObject.GetFider() {
 			return GetFider();
+		}
+
+		/// <summary>
+		/// Returns the ScsCableSlave child that is connected to an incoming cable, or null when
+		/// there is no such child or it has no master.
+		/// </summary>
+		ScsCableSlave GetIncomingCable() {
+			var kabel = GetChild<ScsCableSlave>(typeof(ScsCableSlave));
+			if (kabel == null || kabel.Master == null)
+				return null;
+			return kabel;
 		}
 		#endregion
 
@@ -172,8 +198,8 @@
 				// The default GlobalId is kept as the cable id when no incoming cable is attached.
 				GlobalId cableId = new GlobalId();
 
-				var kabel = GetChild<ScsCableSlave>(typeof(ScsCableSlave));
-				if (kabel != null && kabel.Master != null) {
+				var kabel = GetIncomingCable();
+				if (kabel != null) {
 					cableId = kabel.Master.AcId;
 					masterId = kabel.Master.ParentObject.AcId;
 				}
@@ -184,36 +210,125 @@
 		}
 
 		/// <summary>
-		/// Walks every port that is an AcadObject and every slave on it. Each slave owner that is
-		/// an IWireThreadObject is asked for its own RequiredPhaseThreads, so the collection
-		/// recurses down the connected tree. Every returned thread is copied before its fields are
-		/// changed, and the copies are merged through ElPhaseThreadColl.AppendThread.
+		/// Merges the threads of all outgoing ports into one list, bound to the given incoming
+		/// cable and upstream master.
 		/// </summary>
 		List<ElPhaseThread> GetSlaveThreads(GlobalId cableId, GlobalId masterId) {
 			var threadColl = new ElPhaseThreadColl();
 			var ports = (this as IPortMaster).PortList;
-			foreach(var port in ports) {
-				if (port is AcadObject) {
-					foreach(var slave in port.Slaves) {
-						var wireThreads = slave.SlaveOwner as IWireThreadObject;
-						if (wireThreads != null) {
-							var threads = wireThreads.RequiredPhaseThreads;
-							foreach(var thread in threads) {
-								var newThread = new ElPhaseThread(thread.SourceId, thread.CabelId, thread.Phase);
-								// A thread that starts at this case is re-attributed to the
-								// upstream master. For example, a downstream thread whose SourceId
-								// equals this AcId gets SourceId = masterId. The cable id is
-								// replaced on every thread.
-								if (thread.SourceId == AcId)
-									newThread.SourceId = masterId;
-								newThread.CabelId = cableId;
-								threadColl.AppendThread(newThread);
-							}
-						}
-					}
+			foreach(var port in ports)
+				AppendPortThreads(threadColl, port, cableId, masterId);
+			return threadColl.PhaseThreads;
+		}
+
+		/// <summary>
+		/// Threads required by the consumers of a single port. Threads that start at this case keep
+		/// it as their source, and all of them share the default cable id, so equal conductors of
+		/// several consumers can be merged.
+		/// </summary>
+		List<ElPhaseThread> GetPortThreads(IPort port) {
+			var threadColl = new ElPhaseThreadColl();
+			AppendPortThreads(threadColl, port, new GlobalId(), AcId);
+			return threadColl.PhaseThreads;
+		}
+
+		/// <summary>
+		/// Walks every slave of a port that is an AcadObject. Each slave owner that is an
+		/// IWireThreadObject is asked for its own RequiredPhaseThreads, so the collection recurses
+		/// down the connected tree. Every returned thread is copied before its fields are changed,
+		/// and the copies are merged through ElPhaseThreadColl.AppendThread.
+		/// </summary>
+		void AppendPortThreads(ElPhaseThreadColl threadColl, IPort port, GlobalId cableId, GlobalId masterId) {
+			if (!(port is AcadObject))
+				return;
+			foreach(var slave in port.Slaves) {
+				var wireThreads = slave.SlaveOwner as IWireThreadObject;
+				if (wireThreads == null)
+					continue;
+				var threads = wireThreads.RequiredPhaseThreads;
+				foreach(var thread in threads) {
+					var newThread = new ElPhaseThread(thread.SourceId, thread.CabelId, thread.Phase);
+					// A thread that starts at this case is re-attributed to the given master. For
+					// example, a downstream thread whose SourceId equals this AcId gets
+					// SourceId = masterId. The cable id is replaced on every thread.
+					if (thread.SourceId == AcId)
+						newThread.SourceId = masterId;
+					newThread.CabelId = cableId;
+					threadColl.AppendThread(newThread);
 				}
 			}
-			return threadColl.PhaseThreads;
+		}
+		#endregion
+
+		#region Wiring state
+		/// <summary>
+		/// Adds the feed, the outgoing cables and the required conductors to the tooltip. Every
+		/// entry begins with a line break, so the tooltip does not end with an empty line.
+		/// </summary>
+		void AppendWiringTooltip(StringBuilder builder) {
+			builder.Append("\nПитание: " + FeedState);
+
+			var ports = (this as IPortMaster).PortList;
+			bool hasFider = GetFider() != null;
+			int shown = Math.Min(ports.Count, maxTooltipOuts);
+			for (int i = 0; i < shown; i++) {
+				builder.Append("\n" + GetPortTitle(ports[i], i) + ": ");
+				builder.Append(DescribePort(ports[i], hasFider));
+			}
+			if (ports.Count > shown)
+				builder.Append("\n... ещё кабелей: " + (ports.Count - shown));
+
+			builder.Append("\nТребуется жил: " + RequiredWires);
+		}
+
+		/// <summary>
+		/// The port's own title, or the default numbered one when the port has none.
+		/// </summary>
+		static string GetPortTitle(IPort port, int index) {
+			var cableOut = port as ScsCableOut;
+			if (cableOut == null || string.IsNullOrEmpty(cableOut.TitleName))
+				return GetCabelOutTitle(index);
+			return cableOut.TitleName;
+		}
+
+		/// <summary>
+		/// Without a feeder the phases are not defined, so only the connection itself is reported.
+		/// </summary>
+		string DescribePort(IPort port, bool hasFider) {
+			if (!HasSlaves(port))
+				return "свободен";
+			if (!hasFider)
+				return "подключен";
+			var threads = GetPortThreads(port);
+			if (threads.Count == 0)
+				return "нет нагрузки";
+			return DescribePhases(threads);
+		}
+
+		static bool HasSlaves(IPort port) {
+			foreach(var slave in port.Slaves) {
+				if (slave != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the phases in a stable order. A phase required by several separate threads gets a
+		/// multiplier, for example "A x2, N".
+		/// </summary>
+		static string DescribePhases(List<ElPhaseThread> threads) {
+			var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach(var thread in threads) {
+				string phase = thread.Phase.ToString();
+				int count;
+				counts.TryGetValue(phase, out count);
+				counts[phase] = count + 1;
+			}
+			var parts = new List<string>();
+			foreach(var pair in counts)
+				parts.Add(pair.Value > 1 ? pair.Key + " x" + pair.Value : pair.Key);
+			return string.Join(", ", parts.ToArray());
 		}
 		#endregion
 
@@ -337,6 +452,53 @@
 		}
 
 		/// <summary>
+		/// Питание
+		/// </summary>
+		[Reflection.Property(Text = "Питание", Category = CommonCategories.Characteristic)]
+		[Reflection.PropertyOrder(200)]
+		public string FeedState {
+			get {
+				bool hasCable = GetIncomingCable() != null;
+				if (GetFider() == null)
+					return hasCable ? "кабель подключен, нет фидера" : "не подключено";
+				return hasCable ? "фидер и кабель подключены" : "фидер подключен, нет входящего кабеля";
+			}
+		}
+
+		/// <summary>
+		/// Отходящие кабели
+		/// </summary>
+		[Reflection.Property(Text = "Отходящие кабели", Category = CommonCategories.Characteristic)]
+		[Reflection.PropertyOrder(210)]
+		public string CabelOutsState {
+			get {
+				var ports = (this as IPortMaster).PortList;
+				int free = 0;
+				foreach(var port in ports) {
+					if (!HasSlaves(port))
+						free++;
+				}
+				return ports.Count + ", свободно: " + free;
+			}
+		}
+
+		/// <summary>
+		/// Требуемые жилы входящего кабеля
+		/// </summary>
+		[Reflection.Property(Text = "Требуемые жилы", Category = CommonCategories.Characteristic)]
+		[Reflection.PropertyOrder(220)]
+		public string RequiredWires {
+			get {
+				if (GetFider() == null)
+					return "не определено";
+				var threads = (this as IWireThreadObject).RequiredPhaseThreads;
+				if (threads.Count == 0)
+					return "0";
+				return threads.Count + " (" + DescribePhases(threads) + ")";
+			}
+		}
+
+		/// <summary>
 		/// The base commands are added first; the grooming commands are added only for the COMMON
 		/// menu.
 		/// </summary>
